The helicopter ladder only works for a single rescue. Flying into a second pickup zone freezes the helicopter, switches to the action camera and lowers the ladder. The character then walks to the ladder and never climbs, so the helicopter stays locked with no way out. Drop zones are also accepted out of order: one entered before any pickup, or entered twice, teleports a character and replays the drop. Rescues should run as a fixed sequence that can repeat. Each new pickup should fetch a character who has not yet been delivered. Zones entered at the wrong time should be ignored.

Today the rescue runs on three independent booleans, MoveTowards, MoveUp and MoveAway, plus a fourth called once. OnTriggerEnter sets MoveTowards for a "Pick" collider. Update walks the character while that flag is set and calls Rescue when the distance drops to 0.1 or below, but only if once is still true. Rescue clears MoveTowards, sets MoveUp and starts SwitchtoMain. That coroutine clears MoveUp five seconds later and unlocks the helicopter. A "Drop" collider starts DropCharater, which sets MoveAway one second later. Nothing clears MoveAway, and nothing sets once back to true.

That last fact is what breaks a second rescue. Suppose the helicopter enters a second "Pick" zone after a complete first rescue. OnTriggerEnter sets MoveTowards, fires "Walk" and calls Pick. Pick freezes every rigidbody axis, calls LadderDown and swaps to HeliActionCam. The character walks until DistanceOfCharacter is 0.1 or less. Because once is false, Rescue never runs, so SwitchtoMain never runs either. The constraints stay frozen and the action camera stays on. The player is stuck with no way to recover.

The Drop side has no order check. A "Drop" zone entered before any pickup still starts DropCharater. That coroutine activates whatever the tag lookup found, places it at HeliUpPositio and walks it toward MoveAwayPos, so a character appears that was never picked up. Entering the same zone twice starts two coroutines. The second one snaps a character that is already walking back to HeliUpPositio and fires "Drop" again. A drop entered during the five-second climb would also clash with SwitchtoMain, since the coroutine would later deactivate a character that is already walking away.

The root cause is that the booleans describe overlapping steps of one process that can only run in order. I want a single private enum with the states Idle, Approaching, Climbing, Carrying, Releasing and Dropping, held in one field that starts at Idle. Only one step can be active at a time, and every trigger can check that field before acting. I considered simply resetting once in SwitchtoMain. That cures the frozen helicopter, but it leaves the out-of-order drops and the endless MoveAway, and the state would still be spread across four flags. The enum replaces all four with one field that shows the whole state.

The transitions follow the existing flow. A "Pick" entry moves from Idle to Approaching. Rescue moves to Climbing, and SwitchtoMain moves to Carrying where it used to clear MoveUp. A "Drop" entry is honoured only in Carrying and moves straight to Releasing, so a second Drop during the one-second wait is ignored. DropCharater ends by moving to Dropping. Update becomes a switch over the state, with one case each for Approaching, Climbing and Dropping, and each case keeps its current speed: 2, 0.7 and 2 units per second. The Dropping case also checks whether the character has reached MoveAwayPos. When it has, the character counts as delivered and the state returns to Idle. This also settles the standing comment about MoveAway never being cleared, which no longer holds and goes.

Without once, the Approaching case calls Rescue as soon as the distance is 0.1 or less. Rescue switches the state to Climbing in the same frame, so it cannot run twice. That is the guard once used to provide, now in the state field instead. Rescue stays public with the same signature and still snaps the character to CharaterPosition. An outside caller gets the same climb and the same five-second switch back as before.

A pickup entered while the state is not Idle must not be used up. Today the branch deactivates the zone and destroys its minimap item before anything else. I will return before those lines when the ladder is busy, so the zone stays live and the player can fly back into it after the current rescue ends. The same applies when nobody is left to rescue. That depends on the deactivation being the only thing that stops the zone firing again, which the existing comment says.

Repeating the rescue also raises the question of who gets picked up. Today Charater is looked up with FindGameObjectWithTag("Character") only when it is unassigned, and that check runs on every trigger entry. After a rescue the same object is still assigned, so a second pickup would walk the delivered character back from MoveAwayPos. I will keep a private list of delivered characters, which needs the System.Collections.Generic import. When Charater is null or already in that list, a small helper goes through FindGameObjectsWithTag("Character"). It skips delivered ones and returns the one nearest to CharaterPosition, or null. I pick the nearest because the character then walks the shortest path to the ladder and arrives sooner. The lookup moves into the Pick branch, since the Drop branch now only runs in Carrying, when Charater is already set. Player and MainCam are still looked up on every entry, as today.

I will not null out Charater after delivery. It is public, and other scripts or the Inspector may read it. The delivered list is enough to tell that a new character is needed. A character assigned in the Inspector is still used for the first rescue as long as it has not been delivered, which matches today's behaviour. When the tag lookup is used and several tagged characters exist, the first rescue now takes the nearest one instead of whichever FindGameObjectWithTag happens to return. That is the one visible change on the first run. FindGameObjectsWithTag only returns active objects, and a carried character is deactivated by SwitchtoMain. So a character in the helicopter can never be chosen for another pickup.

For the arrival check I compare the position to MoveAwayPos with ==. Vector3.MoveTowards lands exactly on the target once the remaining distance is within one step, and Unity's Vector3 equality is approximate anyway, so the check reliably becomes true. The comments need updating to match. The file header should describe the states, the ignored zones and the repeat. The summary on once goes with the field. The lookup comment in OnTriggerEnter should describe the new rule for choosing a character.

Here is one example. A helicopter with characters A and B, both tagged "Character" and with no Inspector assignment, enters pickup zone 1, then a drop zone, then pickup zone 2. Today A is rescued and dropped, then zone 2 freezes the helicopter for good while MoveAway keeps A from walking to the ladder. With the state machine, A is chosen at zone 1 if it is nearer to CharaterPosition. It climbs, is carried, released after one second and walks to MoveAwayPos. There it is added to the delivered list and the state returns to Idle. At zone 2, B is the only candidate left, and its rescue runs exactly as A's did. If zone 2 is entered while A is still climbing, the zone stays active and nothing else happens.

A second example: a drop zone is entered before any pickup. Today, one second later a character appears at HeliUpPositio and walks toward MoveAwayPos. With the change the state is Idle, not Carrying, so nothing happens. Entering a drop zone twice while carrying now starts only one release, because the first entry has already moved the state to Releasing.

Callers are unaffected: the mission tests add the component with AddComponent<Ladder>() and that still compiles and starts in Idle. A test should check several things. A second pickup after a completed drop reaches Climbing and later restores the main camera. A pickup entered during the climb leaves the zone active. A drop entered in Idle does not activate anything. When two tagged characters exist, the nearer one to CharaterPosition is chosen, and a delivered one is never chosen again.

@@ -1,13 +1,16 @@
 /*
- * Runs a helicopter rescue of one character. Entering a "Pick" trigger hides the pickup and
- * switches to the action camera. It also locks the helicopter in place and walks the character to
- * CharaterPosition. Once the character is within 0.1 units, Rescue starts the climb, and five
- * seconds later SwitchtoMain restores the helicopter and main camera. Entering a "Drop" trigger
- * brings the character back at the helicopter and walks it toward MoveAwayPos. Update carries out
- * all movement each frame by reading the MoveUp, MoveTowards and MoveAway flags.
+ * Runs helicopter rescues, one character at a time. Entering a "Pick" trigger while no rescue is
+ * running hides the pickup and switches to the action camera. It also locks the helicopter in
+ * place and walks the character to CharaterPosition. Once the character is within 0.1 units,
+ * Rescue starts the climb, and five seconds later SwitchtoMain restores the helicopter and main
+ * camera. Entering a "Drop" trigger while carrying brings the character back at the helicopter and
+ * walks it toward MoveAwayPos. On arrival the character counts as delivered and the next pickup
+ * fetches a character who has not been delivered yet. Pick and Drop triggers entered at any other
+ * step are ignored. Update carries out all movement each frame according to the current state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Ladder : MonoBehaviour
 {
@@ -20,17 +23,26 @@
 	public GameObject HeliUpPositio;
 	public GameObject MoveAwayPos;
 
-	private bool MoveUp = false;
-	private bool MoveAway = false;
-	private bool MoveTowards = false;
+	/// <summary>
+	/// Steps of one rescue. Only one step runs at a time, and a new pickup is accepted only in Idle.
+	/// </summary>
+	private enum RescueState
+	{
+		Idle,
+		Approaching,
+		Climbing,
+		Carrying,
+		Releasing,
+		Dropping
+	}
+
+	private RescueState State = RescueState.Idle;
 	private bool  IsCheckPoint = false ;
 
 	private float DistanceOfCharacter;
 
-	/// <summary>
-	/// Nothing in this class sets it back to true, so Rescue can run at most once per instance.
-	/// </summary>
-	private bool once = true;
+	// Characters already set down at MoveAwayPos. They are skipped when looking for the next one.
+	private List<GameObject> Delivered = new List<GameObject> ();
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,27 +53,40 @@
 	void OnTriggerEnter (Collider col)
 	{
 		// Player and MainCam are looked up again on every trigger entry, replacing any Inspector
-		// values. Charater is only looked up when unassigned.
+		// values.
 		Player = GameObject.FindGameObjectWithTag ("Player");
 		MainCam = GameObject.FindGameObjectWithTag ("MainCamera");
 
-		if (Charater == null) {
-			Charater = GameObject.FindGameObjectWithTag ("Character");
-		}
-
-
 		if( col.gameObject.tag == "Pick")
 		{
+			// A pickup entered while another rescue is running stays in place, so it can be flown
+			// into again once the ladder is free.
+			if (State != RescueState.Idle) {
+				return;
+			}
+
+			// Charater is only looked up when unassigned or already delivered.
+			if (Charater == null || Delivered.Contains (Charater)) {
+				Charater = FindWaitingCharater ();
+			}
+
+			// With nobody left to rescue, the pickup also stays in place.
+			if (Charater == null) {
+				return;
+			}
+
 			// Deactivating the pickup stops its collider from firing this trigger again.
 			col.gameObject.transform.GetChild (0).GetComponent<bl_MiniMapItem>().DestroyItem(true);
 			col.gameObject.SetActive (false);
 
-			MoveTowards = true;
+			State = RescueState.Approaching;
 			Charater.GetComponent<Animator> ().SetTrigger ("Walk");
 			Pick ();
 		}
 
-		if (col.gameObject.tag == "Drop") {
+		// Only a character that is on board can be dropped, and only once.
+		if (col.gameObject.tag == "Drop" && State == RescueState.Carrying) {
+			State = RescueState.Releasing;
 			StartCoroutine (DropCharater ());
 		}
 	}
@@ -74,7 +99,31 @@
 		Charater.transform.rotation = HeliUpPositio.transform.rotation;
 		Charater.GetComponent<Animator> ().SetTrigger ("Drop");
 
-		MoveAway = true;
+		State = RescueState.Dropping;
+	}
+
+	/// <summary>
+	/// Returns the active "Character"-tagged object nearest to CharaterPosition that has not been
+	/// delivered yet, or null when there is none.
+	/// </summary>
+	GameObject FindWaitingCharater ()
+	{
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+
+		foreach (GameObject candidate in GameObject.FindGameObjectsWithTag ("Character")) {
+			if (Delivered.Contains (candidate)) {
+				continue;
+			}
+
+			float distance = Vector3.Distance (candidate.transform.position, CharaterPosition.position);
+			if (distance < nearestDistance) {
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	/// <summary>
@@ -98,8 +147,7 @@
 		Charater.transform.position = CharaterPosition.position;
 		Charater.transform.rotation = CharaterPosition.rotation;
 
-		MoveTowards = false;
-		MoveUp = true;
+		State = RescueState.Climbing;
 
 		Charater.GetComponent<Animator> ().SetTrigger ("Climb");
 
@@ -120,33 +168,39 @@
 		MainCam.SetActive (true);
 
 		Charater.SetActive (false);
-		MoveUp = false;
+		State = RescueState.Carrying;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (MoveUp) {
+		switch (State) {
+		case RescueState.Climbing:
 			Charater.transform.position = Vector3.MoveTowards (Charater.transform.position, HeliUpPositio.transform.position, 0.7f * Time.deltaTime);
-		}
-
-		if (MoveTowards) {
+			break;
+
+		case RescueState.Approaching:
 			Charater.transform.position = Vector3.MoveTowards (Charater.transform.position, CharaterPosition.position, 2 * Time.deltaTime);
 			Charater.transform.LookAt (CharaterPosition.position);
 
 			DistanceOfCharacter = Vector3.Distance (Charater.transform.position, CharaterPosition.position);
 
 			// At 2 units per second, a character starting 4 units away arrives after about 2
-			// seconds.
-			if (DistanceOfCharacter <= 0.1 && once) {
+			// seconds. Rescue leaves Approaching, so it runs only once per pickup.
+			if (DistanceOfCharacter <= 0.1) {
 				Rescue ();
-				once = false;
-			}
-		}
-
-		// MoveAway is never cleared, so the character stays parked at MoveAwayPos once it arrives.
-		if (MoveAway) {
+			}
+			break;
+
+		case RescueState.Dropping:
 			Charater.transform.position = Vector3.MoveTowards (Charater.transform.position, MoveAwayPos.transform.position, 2 * Time.deltaTime);
+
+			// The character stays parked at MoveAwayPos, and the ladder is free for the next pickup.
+			if (Charater.transform.position == MoveAwayPos.transform.position) {
+				Delivered.Add (Charater);
+				State = RescueState.Idle;
+			}
+			break;
 		}
 	}
 }
